The sound class has a public StopSE(SeID) method that callers would reasonably expect to work, but its body is empty. Every effect is started fire-and-forget, so once a sound such as the wind or a jump starts, nothing can cut it short. Scene changes and menus therefore cannot silence an effect that is still sounding. StopSE should stop every instance of the given effect that is still sounding. There should also be a way to stop all effects at once. Effects must keep overlapping as they do now, and finished ones must not pile up in memory.

Today PlaySE maps each SeID to a cue name and hands it to soundBank.PlayCue. PlayCue is the fire-and-forget call of the XACT sound bank: the engine plays the cue and releases it, and the caller never gets a Cue object back. The comment above the switch admits this. Effects can overlap, but they cannot be stopped. Right below sits StopSE(SeID _name), which has the signature of a working method and an empty body. Any caller who writes Sound.GetObject().StopSE(SeID.Wind) gets silence from the method and no silence from the speakers. That gap is the whole problem. The method promises something the class has no means to deliver, because it never keeps hold of what it starts.

The BGM half of the class already shows the pattern the effects need. PlayBGM fetches a Cue with soundBank.GetCue, calls Play on it and keeps it in the cue field. StopBGM can then Stop and Dispose it. I want the same for effects, with one difference. BGM is limited to one handle, while effects must keep overlapping, so I need a collection of handles rather than a single field. Each handle has to remember which SeID it was started for, because StopSE takes an ID and not a handle. A List<KeyValuePair<SeID, Cue>> covers both needs without a new type. That means importing System.Collections.Generic, which is part of the standard library.

I considered an alternative: a Dictionary from SeID to a single Cue, replacing the previous handle on each play. That would change behaviour callers rely on. Step and Jump can fire in quick succession, and today two plays of the same effect overlap. Replacing the handle would either cut the first sound or leak it. A list that keeps every started instance preserves overlapping, and StopSE simply walks the list and stops every entry whose key matches.

Holding handles creates a duty the fire-and-forget call did not have. A Cue obtained through GetCue must be disposed once it is done, and the list must not grow without bound as footsteps play hundreds of times. The natural place to release finished cues is Update. The game main loop calls sound.Update() every frame, and the method already exists to let the engine advance. After audioEngine.Update() I walk the list from the end towards the start, so that RemoveAt does not shift unvisited entries. Every cue whose IsStopped is true gets disposed and removed. Running the engine update first means a cue that just finished this frame is already reported as stopped and is released in the same call.

Moving from PlayCue to GetCue plus Play does not change what the player hears. Both look the cue up by the same name in the same bank and start it at once. An unknown name would fail in the same way either way. The cue names stay exactly as they are: "away2", "asioto", "jump", "stageChange", "chari", "land", "hiraku", "tojiru2", "don" and "wind". To keep PlaySE readable, I pull the switch into a private helper that returns the cue name for an ID, or null for an ID that has no case. PlaySE returns early on null, so an unlisted ID still plays nothing and adds nothing to the list. This matches the old switch, which had no default branch and simply did nothing.

For StopSE I choose AudioStopOptions.Immediate rather than the AsAuthored option that StopBGM uses. A caller who stops an effect by ID wants it gone now, for example when leaving a stage while the wind is still blowing. Immediate also makes disposing straight after the stop safe, since there is no release phase left to play out. StopSE still checks IsStopped before calling Stop, because a cue may have ended on its own since the last Update. Either way the entry is disposed and removed right there, so the list never holds a disposed cue.

A stop-everything method serves the same purpose, since a scene switch usually wants every effect silenced rather than one ID at a time. I add StopAllSE, which stops and disposes every held effect cue and clears the list. It is a new public name. Nothing existing calls it, and it does not touch the BGM cue, so IsPlayBGM and StopBGM behave exactly as before.

The constructor has to create the list next to the existing cue = null and volume = 1 lines, because Update runs from the first frame. A null list there would throw on the first call. The field sits next to the bgm field with a short comment in the file's style. The header comment at the top says the class "fires sound effects". That is no longer accurate once effects are tracked, so I reword it to say that each effect's cue is kept until it ends so StopSE can stop it, and that Update also releases finished effects. The comment inside PlaySE, which says effects cannot be stopped here, becomes false too, so I rewrite it.

An example with the current lines: PlaySE(SeID.Wind) is called twice, then StopSE(SeID.Wind). Two wind sounds start, StopSE runs an empty body, and both keep sounding until they end on their own. With the new lines, the two calls add two entries keyed SeID.Wind. StopSE walks the list from the end, finds both still playing, stops each immediately, disposes them and removes them, leaving the list empty.

A second example: PlaySE(SeID.Jump) followed a few frames later by StopSE(SeID.Wind). The jump cue is the only entry. StopSE finds no key equal to SeID.Wind and does nothing, so the jump plays out. Once it finishes, the next Update sees IsStopped true, disposes it and removes it. The stop for one ID therefore never reaches another ID's sounds.

Edge cases: StopSE or StopAllSE called with nothing playing loops over an empty list and does nothing. StopSE called for an ID whose cue ended since the last Update finds IsStopped true and only disposes it. Calling StopSE twice in a row is harmless, because the first call already emptied the matching entries. PlaySE on an ID with no mapping leaves the list untouched.

Callers elsewhere only call PlaySE with listed IDs such as Jump, Away, Close, Don, GetItem and StageChange. They also call SetVolume and AddVolume, and GameMain calls GetInstance and Update. None of those signatures change, and each call keeps doing what it does today. The volume methods still touch only the Music category, and effects were never governed by them, so tracking handles does not alter loudness.

A test for this belongs in a setting where the content files load, like the existing menu tests that call Sound.GetObject(). It should pin down a few behaviours. StopSE on a playing ID leaves no cue of that ID sounding. StopSE on one ID leaves other IDs sounding. After an effect finishes and Update runs, the held handles are released. PlaySE on an unmapped ID leaves nothing held. It should also confirm that StopAllSE does not affect IsPlayBGM.

@@ -1,9 +1,11 @@
 /*
  * Wraps an XACT audio engine, wave bank and sound bank in one shared instance that holds at most
- * one BGM cue and fires sound effects. Update must be called regularly so the engine can advance.
+ * one BGM cue and plays sound effects, keeping each effect's cue until it ends so StopSE can stop
+ * it. Update must be called regularly so the engine can advance and finished effects are released.
  * BGM is tracked by one Cue handle and a BgmID that NextBGM and BackBGM step through BGM01–BGM08
  * with wraparound. Volume changes apply only to the Music category.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 
@@ -28,6 +30,11 @@
         private BgmID bgm;
         // ----------------
 
+        // se
+        // 再生中のSE。StopSE で止められるように、IDと一緒に保持しておく
+        private List<KeyValuePair<SeID, Cue>> seCues;
+        // ----------------
+
         private static Sound sound; // シングルトン
 
         //------- メソッド  ------
@@ -59,12 +66,25 @@
             soundBank = new SoundBank(audioEngine, "Content/Sound/Sound Bank.xsb");
             cue = null;
             volume = 1;
+            seCues = new List<KeyValuePair<SeID, Cue>>();
         }
 
         // 更新
         public void Update()
         {
             audioEngine.Update();
+
+            // 鳴り終わったSEを片付ける
+            // Walks from the end so RemoveAt does not skip entries.
+            for (int i = seCues.Count - 1; i >= 0; i--)
+            {
+                Cue seCue = seCues[i].Value;
+                if (seCue.IsStopped)
+                {
+                    seCue.Dispose();
+                    seCues.RemoveAt(i);
+                }
+            }
         }
 
         //---- Volume-----
@@ -224,47 +244,80 @@
         // SE 再生パート　ここから----------
         public void PlaySE(SeID _name)
         {
-            // PlayCue starts each sound without keeping a handle, so effects can overlap and
-            // cannot be stopped here; IDs not listed play nothing.
+            // Each effect gets its own cue handle, so effects can still overlap and StopSE can
+            // stop every instance of one ID; IDs not listed play nothing.
+            string cueName = GetSECueName(_name);
+            if (cueName == null)
+            {
+                return;
+            }
+            Cue seCue = soundBank.GetCue(cueName);
+            seCue.Play();
+            seCues.Add(new KeyValuePair<SeID, Cue>(_name, seCue));
+        }
+
+        // SEのIDからキュー名を引く。対応がなければ null
+        private string GetSECueName(SeID _name)
+        {
             switch (_name)
             {
                 case SeID.Away:
-                    soundBank.PlayCue("away2");
-                    break;
+                    return "away2";
                 case SeID.Step:
-                    soundBank.PlayCue("asioto");
-                    break;
+                    return "asioto";
                 case SeID.Jump:
-                    soundBank.PlayCue("jump");
-                    break;
+                    return "jump";
                 case SeID.StageChange:
-                    soundBank.PlayCue("stageChange");
-                    break;
+                    return "stageChange";
                 case SeID.GetItem:
-                    soundBank.PlayCue("chari");
-                    break;
+                    return "chari";
                 case SeID.Land:
-                    soundBank.PlayCue("land");
-                    break;
+                    return "land";
                 case SeID.Open:
-                    soundBank.PlayCue("hiraku");
-                    break;
+                    return "hiraku";
                 case SeID.Close:
-                    soundBank.PlayCue("tojiru2");
-                    break;
+                    return "tojiru2";
                 case SeID.Don:
-                    soundBank.PlayCue("don");
-                    break;
+                    return "don";
                 case SeID.Wind:
-                    soundBank.PlayCue("wind");
-                    break;
+                    return "wind";
+                default:
+                    return null;
             }
         }
 
 		// SEを止める
 		public void StopSE(SeID _name)
 		{
-
+			// Stops every instance of this ID at once and releases it; other IDs keep playing.
+			for (int i = seCues.Count - 1; i >= 0; i--)
+			{
+				if (seCues[i].Key == _name)
+				{
+					Cue seCue = seCues[i].Value;
+					if (!seCue.IsStopped)
+					{
+						seCue.Stop(AudioStopOptions.Immediate);
+					}
+					seCue.Dispose();
+					seCues.RemoveAt(i);
+				}
+			}
+		}
+
+		// すべてのSEを止める
+		public void StopAllSE()
+		{
+			// Leaves the BGM cue alone.
+			foreach (KeyValuePair<SeID, Cue> pair in seCues)
+			{
+				if (!pair.Value.IsStopped)
+				{
+					pair.Value.Stop(AudioStopOptions.Immediate);
+				}
+				pair.Value.Dispose();
+			}
+			seCues.Clear();
 		}
 
         // SE　再生パート　ここまで----------
